The score calculation only ever hands back the grand total. The explore, challenge, encyclopedia examination, share and science-walk parts are worked out as local values and then thrown away. A results or statistics screen that wants to show where the player's points came from would have to copy the whole formula and keep it in step with the coefficients by hand.

The calculation should offer the per-category breakdown alongside the total. Each part should be available with its coefficients already applied. The total stored and returned today must stay exactly the same.

Today `CalcScore` reads five separate sources and turns each into a number. The free-record count is multiplied by `ExploreFreeRecordCoefficient` and the challenge count by `ExploreChallengeStarScore`. The two are added into `exploreScore`. The values in `_completeTodaysDic` are summed into `examinationScore`. Share counts are weighted per platform into `shareScore`. `walkScore` comes from the step-point config. The method adds the four numbers, wraps the sum in `Int`, stores it on `ModuleLocalData.Instance.FenlatixScore` and returns it.

The gap is that every intermediate value is a local variable. Once the method returns, only the sum survives. The formula is not trivial: two explore coefficients, two share weights split across four platform keys, and a config-driven walk score. Anything outside this class that wants to explain the total would have to repeat all of it, and it would drift the first time a coefficient or platform changes. The class already owns the formula, so it should also own the breakdown.

I will introduce a small nested result type holding the five already-weighted parts. Those are the free-record score, challenge score, examination score, share score and walk score. It also gets two read-only derived values. One is the explore score, the sum of the first two, as the current inline comment describes. The other is the total, explore plus examination plus share plus walk. Making the total a computed property rather than a stored field means the breakdown and the total cannot disagree. The sum is written once, in the same order the current assignment to `FenlatixScore` uses.

The computation moves into a new public static method that returns this breakdown and has no side effects. `CalcScore` keeps its exact signature. It is hooked to `CalcScoreAction` at runtime load and assigned to that action directly in tests, so its shape must not move. It becomes a thin wrapper: it asks for the breakdown, remembers it, writes `new Int(detail.TotalScore)` to `FenlatixScore`, and returns that stored value as before.

I considered the alternative the code itself suggests: keep everything in `CalcScore` and have it also write the breakdown somewhere on `ModuleLocalData`. That would mean inventing new storage on a class this file does not define. It might also touch saved data that probably persists through `ModuleLocalData`. I would rather not risk a stored format. Keeping the breakdown in a static property on this class, `LastScoreDetail`, with a private setter, matches how `FenlatixScore` serves as "the latest result". It stays purely in memory.

Separating "compute" from "compute and store" also matters on its own. A screen that only wants a preview, for example to show what the score would be, can call the pure method without overwriting `FenlatixScore` or the remembered breakdown. The doc comment on the new method states this, so nobody assumes it updates state.

Inside the moved body, almost nothing changes. The early declaration of `exploreScore` and the line that sets it from `freeRecordScore + challengeStarScore` go away. Their meaning now lives in the derived explore property, and the Chinese comment describing that sum moves with it onto the property. The remaining locals keep their names and their computation, including the null checks on `ExploreDataUtils._getScore` and `_getChallengeScore`. The existing comment about a missing provider adding nothing stays true. At the end, instead of storing and returning the sum, the method fills a new breakdown from the five locals and returns it. The comment about the total being stored on `ModuleLocalData` moves into `CalcScore`, where the storing now happens. I extend it to mention the remembered breakdown, and I adjust the file's header comment the same way so it no longer says the file only stores a total.

Take a worked example. The free-record provider returns 4 with coefficient 10, and the challenge provider returns 3 with star score 5. The examination dictionary holds one entry of 2. There is a single "Wechat" share, and suppose `ShareQQWeChatScore` is 3. No step point is finished, so the walk score is 0. Today `CalcScore` computes 40 + 15 = 55 for explore, then 55 + 2 + 3 + 0 = 60. It stores and returns 60, and nothing else is recoverable. With the new lines, `CalcScore` still stores and returns 60. `LastScoreDetail` additionally reports free record 40, challenge 15, explore 55, examination 2, share 3, walk 0 and total 60.

With all sources empty, both the null providers and the empty dictionaries give zero. The old and new totals are both 0, and the breakdown is all zeros. That matches the existing expectation that a fresh state yields 0. The case that yields 62 is likewise unaffected, because the total is the same sum of the same locals.

Some edge cases need care. Before the first call to `CalcScore`, `LastScoreDetail` is null. The doc comment says so, so a screen must handle that or call the pure method itself. Because the method builds a new breakdown with `new` on every call, each call returns a fresh instance, and an older instance held by a caller is never mutated behind its back. The fields are public and writable, as plain as the rest of this class. The total, though, is always derived from them rather than trusted separately. Calling the pure method leaves `FenlatixScore` and `LastScoreDetail` untouched. Only `CalcScore`, and thus `CalcScoreAction`, updates them.

Nothing outside this class needs to change. `CalcScoreAction` still receives the same method group, and `ModuleLocalData`'s `FenlatixScore` still receives an `Int` built from the same integer. Callers casting the result to `int` get identical values. The share weighting per platform, the walk-score predicate on `StepPointState.Finish`, and the examination sum are all computed exactly as before.

A test should pin several things down. `CalcScore` returns the same totals as today for the empty state and for the populated state. After `CalcScore`, `LastScoreDetail.TotalScore` equals the returned value. The explore part equals free record plus challenge, using the 4×10 plus 3×5 example giving 55. The pure method does not change `FenlatixScore`. The test should also check that each share platform lands in the share part with its own weight rather than leaking into another category.

@@ -1,7 +1,9 @@
 /*
  * Computes the player's total score from explore, challenge, daily examination, share and walk
- * results, and stores it on ModuleLocalData. The method is hooked to ModuleLocalData's
- * CalcScoreAction when the runtime loads, so it runs whenever that action is invoked.
+ * results, and stores it on ModuleLocalData. The per-category breakdown behind the total can be
+ * computed on its own and is also remembered after each total calculation. The method is hooked
+ * to ModuleLocalData's CalcScoreAction when the runtime loads, so it runs whenever that action is
+ * invoked.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,59 @@
     /// Play1场景序号
     /// </summary>
     private const int Play1Index = 1;
+
+    /// <summary>
+    /// 分数明细
+    /// 各项分数均为已乘系数后的值
+    /// </summary>
+    public class ScoreDetail
+    {
+        /// <summary>
+        /// 自由探索分数
+        /// </summary>
+        public int FreeRecordScore;
+
+        /// <summary>
+        /// 挑战赛分数
+        /// </summary>
+        public int ChallengeStarScore;
+
+        /// <summary>
+        /// 百科科目分数
+        /// </summary>
+        public int ExaminationScore;
+
+        /// <summary>
+        /// 分享分数
+        /// </summary>
+        public int ShareScore;
+
+        /// <summary>
+        /// 科学漫步分数
+        /// </summary>
+        public int WalkScore;
+
+        /// <summary>
+        /// 探索分数由自由探索分数和挑战赛分数叠加而成
+        /// </summary>
+        public int ExploreScore
+        {
+            get { return FreeRecordScore + ChallengeStarScore; }
+        }
+
+        /// <summary>
+        /// 总分数
+        /// </summary>
+        public int TotalScore
+        {
+            get { return ExploreScore + ExaminationScore + ShareScore + WalkScore; }
+        }
+    }
+
+    /// <summary>
+    /// 最近一次CalcScore得到的分数明细,尚未计算时为空
+    /// </summary>
+    public static ScoreDetail LastScoreDetail { get; private set; }
 
     /// <summary>
     /// 运行时初始化加载方法
@@ -34,7 +89,23 @@
     /// <returns>总分数</returns>
     public static Int CalcScore()
     {
-        int exploreScore = 0;
+        ScoreDetail detail = CalcScoreDetail();
+        LastScoreDetail = detail;
+
+        //计算科学套餐分数
+        ModuleLocalData.Instance.FenlatixScore = new Int(detail.TotalScore);
+        // The total is stored on ModuleLocalData as well as returned, so readers of FenlatixScore
+        // see the latest result; the breakdown behind it is kept in LastScoreDetail.
+        return ModuleLocalData.Instance.FenlatixScore;
+    }
+
+    /// <summary>
+    /// 计算各项分数明细
+    /// 只计算不保存,总分数及明细由CalcScore保存
+    /// </summary>
+    /// <returns>分数明细</returns>
+    public static ScoreDetail CalcScoreDetail()
+    {
 
         //自由探索分数
         int freeRecordScore = 0;
@@ -54,9 +125,6 @@
             //产生挑战赛分数            
             challengeStarScore = ExploreDataUtils._getChallengeScore() * ModuleConstantData.Instance.ExploreChallengeStarScore;
         }
-
-        //探索分数由自由探索分数和挑战赛分数叠加而成
-        exploreScore = freeRecordScore + challengeStarScore;
 
         //白今日科目总分数
         int examinationScore = 0;
@@ -96,10 +164,13 @@
             return ModuleLocalData.Instance.GetStepPointState(_item.id).Equals(StepPointState.Finish);
         });
 
-        //计算科学套餐分数
-        ModuleLocalData.Instance.FenlatixScore = new Int(exploreScore+examinationScore+ shareScore + walkScore);
-        // The total is stored on ModuleLocalData as well as returned, so readers of FenlatixScore
-        // see the latest result.
-        return ModuleLocalData.Instance.FenlatixScore;
+        //汇总分数明细
+        ScoreDetail detail = new ScoreDetail();
+        detail.FreeRecordScore = freeRecordScore;
+        detail.ChallengeStarScore = challengeStarScore;
+        detail.ExaminationScore = examinationScore;
+        detail.ShareScore = shareScore;
+        detail.WalkScore = walkScore;
+        return detail;
     }
 }
